Rebuilding the staging rows for a pay cycle can leave a wrong worker set behind. The old rows are deleted before the worker query has been read, and new ones are written one at a time, so a failure partway leaves the cycle with part of its workers. A worker the query returns again after another worker is also staged twice. We want the rebuild, together with the reset of the email-sent flag, to happen completely or not at all, with each worker staged at most once. Otherwise later processing works from an unreliable list.

The process method prepares the rows that the work items consume later. Today it opens the query from the contract, immediately runs DeleteAll on MPPaycycleAddEmpGroupStaging for the pay cycle, and only then starts looping over queryrun. Inside the loop each worker not yet in the pay cycle gets a row through MPStaging.Insert(). After the loop, updatePaycyclesEmailStatus sets EmailSent to No, and then the batch or direct branch starts.

No transaction spans the delete, the inserts and the email flag. Each takes effect on its own unless a caller happens to have one open. Take a pay cycle PC1 with five old staging rows and a query that should yield workers 101, 102 and 103, where reading the third one throws. Under the present lines the five old rows are gone, 101 and 102 are staged with status InProcessing, and nothing in the table says that 103 is missing.

The second weakness is in what counts as a new worker. The loop acts when queryrun.changed reports a different HcmWorker record, which compares with the preceding row, not with everything seen so far. The query comes from the contract and is joined to MPLegalCommitment, so its sort order is probably not always by worker. If it returns 101, 102 and then 101 again, the last row counts as a change. The lookup through ppdcycwrk does not stop it, because that concerns MPPayCycleWorkers, not the staging table, so three rows are written for two people.

The simplest repair would be a ttsbegin ahead of the delete and a ttscommit after the email flag. I decide against that because the transaction would then stay open for the whole query, including a lookup per worker, and the deleted rows would stay locked all that time. For a large employee group that is a long hold on a table that parallel work items probably read as well.

Instead I separate reading from writing. The loop only collects rows in a list, and nothing in the database changes while it runs. When the query is exhausted, a new private method, replaceStaging, opens a transaction, deletes the old rows for the pay cycle, inserts the collected ones in the order they were found, resets the email flag and commits. In the PC1 failure above, the exception now arrives before any write, so the five old rows and the flag stay as they were.

Collecting rows means each one needs its own buffer. At present a single MPStaging buffer is refilled and inserted repeatedly; adding that same object to a list would leave every entry pointing at the last worker. So createStagingRow makes a new buffer per worker and fills the same six fields with the same values and the same truncation. It also means that anything an insert leaves behind on the buffer no longer carries over into the next worker's row.

For repeats I keep a set of worker RecIds and skip a worker that is already in it, right after worker is assigned. With the sequence 101, 102, 101 the set accepts the first two and rejects the third, so two rows are staged. The first occurrence decides the currency code. That agrees with what happens when the repeated rows are adjacent, since changed is then false and the later commitment is ignored already.

The flag update needs care too. updatePaycyclesEmailStatus selects the pay cycle with ForUpdate before it calls ttsbegin, so the read lies outside the transaction that writes the record. The platform's rule is that a record is selected for update in the same transaction scope that updates it, and whether a breach is tolerated probably depends on the table's concurrency setting. Called from replaceStaging it runs inside the outer transaction anyway, but I move its ttsbegin ahead of the select so the method is right by itself. Nested levels are fine, because only the outermost ttscommit makes the work final.

I add no catch block. The existing flag update already relies on the platform to roll back an open transaction when an exception escapes, and replaceStaging relies on the same behaviour. One consequence is deliberate: if the flag update fails, for instance because no pay cycle record matches the id, the new staging rows are undone with it, whereas today they remain even though no work item gets started.

The commit has to come before the remaining steps, and it does: replaceStaging returns before getCurrentBatchHeader is called, so the work items start from committed rows. I leave scheduling outside the transaction. If creating the batch tasks fails, the staging set is at least complete, and running the process again replaces it. An empty query result behaves as before: the old rows are deleted, none are added, the flag is reset and the later steps still run.

Two side effects deserve attention. The rows now sit in memory until the query ends, which is modest at one small record per worker. Any logic attached to inserting a staging row now runs inside a transaction and after the query has been read. A contract query that itself reads the staging table would also see the old rows during the loop; that seems unlikely but should be checked. The controller builds this service by class name with the method name process in synchronous mode, and neither that name nor its parameter changes.

Tests should pin four things. A query that throws partway leaves the earlier staging rows and EmailSent untouched. A failure in the flag update leaves the earlier rows in place as well. A query returning 101, 102, 101 stages exactly two rows, with the currency from the first 101. An ordinary run for distinct workers gives the same field values as now, one row for each worker not already in the pay cycle, and sets EmailSent to No.

@@ -94,17 +94,14 @@
                 QueryRun queryrun = null;
                 MPPayCycleWorkers ppdcycwrk = new MPPayCycleWorkers();
                 SysOperationController SysOprnCtrl = null;
-                MPPaycycleAddEmpGroupStaging MPStaging = new MPPaycycleAddEmpGroupStaging();
+                List<MPPaycycleAddEmpGroupStaging> stagingRows = new List<MPPaycycleAddEmpGroupStaging>();
+                HashSet<long> seenWorkers = new HashSet<long>();
                 int threadNumber = MPParameters.find().NumberOfThreads;
                 int i = 0;
                 HcmWorker worker = new HcmWorker();
                 MPLegalCommitment LegalCsmnt = new MPLegalCommitment();
                 @string = _contract.parmPaycycleId();
                 queryrun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj(@"", new Args(null, _contract.getQuery()));
-                MPStaging.Find(MPStaging.__tablehandle());
-                MPPaycycleAddEmpGroupStaging MPStaging1 = MPStaging;
-                Where(newBinNode(newFieldExpr(MPStaging1, MPPaycycleAddEmpGroupStaging.__k_MPPayCycleID_ID), new valueNode(@string), 18), MPStaging);
-                MPStaging.DeleteAll();
                 while (queryrun.next())
                 {
                     if (queryrun.changed(HcmWorker.__k_HcmWorkerId))
@@ -126,6 +123,11 @@
                             HCMWrk = (HcmWorker)((Common)obj).GetMapTable();
                         }
                         worker = HCMWrk;
+                        // The query may return to a worker after other workers; stage the first occurrence only.
+                        if (!seenWorkers.Add(worker.RecId))
+                        {
+                            continue;
+                        }
                         MPLegalCommitment MPLegalCmmnt;
                         object obj1 = queryrun.get(MPLegalCommitment.__k_MPLegalCommitmentId);
                         if (obj1 == null)
@@ -153,17 +155,11 @@
                         ppdcycwrk.EndFind();
                         if (!TrueFalseHelper.TrueFalse(ppdcycwrk))
                         {
-                            MPStaging.MPPayCycleID = EdtHelper.GetEdtStringTruncated(@string, "MPPayCycleID");
-                            MPStaging.Status = (ErrorTolerance)2;
-                            MPStaging.Worker = worker.RecId;
-                            MPStaging.HcmPersonnelNumberId = EdtHelper.GetEdtStringTruncated(worker.PersonnelNumber, "HcmPersonnelNumberId");
-                            MPStaging.CurrencyCode = EdtHelper.GetEdtStringTruncated(LegalCsmnt.CurrencyCode, "CurrencyCode");
-                            MPStaging.ProcessingStatus = Dynamics.AX.Application.ExtensibleEnumValues.MPProcessingStatus_Values.InProcessing;
-                            MPStaging.Insert();
-                        }
-                    }
-                }
-                this.updatePaycyclesEmailStatus(@string);
+                            stagingRows.Add(this.createStagingRow(@string, worker, LegalCsmnt));
+                        }
+                    }
+                }
+                this.replaceStaging(@string, stagingRows);
                 batchheader = this.getCurrentBatchHeader();
                 if (this.isExecutingInBatch())
                 {
@@ -206,12 +202,12 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_MPPaycycleAddEmpGroupTaskService.xpp", @"Dynamics.AX.Application.MPPaycycleAddEmpGroupTaskService::updatePaycyclesEmailStatus", (uint)90);
                 var paycyclesToUpdate = new MPPayCycles();
+                ttsbegin();
                 paycyclesToUpdate.Find(paycyclesToUpdate.__tablehandle());
                 paycyclesToUpdate.ForUpdate();
                 MPPayCycles paycyclesToUpdate1 = (MPPayCycles) paycyclesToUpdate;
                 Where(newBinNode(newFieldExpr(paycyclesToUpdate1, MPPayCycles.__k_MPPayCycleID_ID), new valueNode(_paycycleId), 18), (Microsoft.Dynamics.Ax.Xpp.Common)paycyclesToUpdate);
                 paycyclesToUpdate.EndFind();
-                ttsbegin();
                 ((MPPayCycles)paycyclesToUpdate).EmailSent = NoYes.No;
                 paycyclesToUpdate.doUpdate();
                 ttscommit();
@@ -222,6 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the staging row for one worker in its own buffer, without writing it.
+        /// </summary>
+        private MPPaycycleAddEmpGroupStaging createStagingRow([In()] string _paycycleId, HcmWorker _worker, MPLegalCommitment _legalCommitment)
+        {
+            MPPaycycleAddEmpGroupStaging stagingRow = new MPPaycycleAddEmpGroupStaging();
+            stagingRow.MPPayCycleID = EdtHelper.GetEdtStringTruncated(_paycycleId, "MPPayCycleID");
+            stagingRow.Status = (ErrorTolerance)2;
+            stagingRow.Worker = _worker.RecId;
+            stagingRow.HcmPersonnelNumberId = EdtHelper.GetEdtStringTruncated(_worker.PersonnelNumber, "HcmPersonnelNumberId");
+            stagingRow.CurrencyCode = EdtHelper.GetEdtStringTruncated(_legalCommitment.CurrencyCode, "CurrencyCode");
+            stagingRow.ProcessingStatus = Dynamics.AX.Application.ExtensibleEnumValues.MPProcessingStatus_Values.InProcessing;
+            return stagingRow;
+        }
+
+        /// <summary>
+        /// Replaces the staging rows of the pay cycle and resets its email status in one transaction.
+        /// </summary>
+        private void replaceStaging([In()] string _paycycleId, List<MPPaycycleAddEmpGroupStaging> _stagingRows)
+        {
+            MPPaycycleAddEmpGroupStaging oldRows = new MPPaycycleAddEmpGroupStaging();
+            ttsbegin();
+            oldRows.Find(oldRows.__tablehandle());
+            MPPaycycleAddEmpGroupStaging oldRows1 = oldRows;
+            Where(newBinNode(newFieldExpr(oldRows1, MPPaycycleAddEmpGroupStaging.__k_MPPayCycleID_ID), new valueNode(_paycycleId), 18), oldRows);
+            oldRows.DeleteAll();
+            foreach (MPPaycycleAddEmpGroupStaging stagingRow in _stagingRows)
+            {
+                stagingRow.Insert();
+            }
+            this.updatePaycyclesEmailStatus(_paycycleId);
+            ttscommit();
+        }
+
         private Stack<int> getProcessPositions(string _methodName)
         {
             if (processPositions == null)
